The stereo groups extended configuration object allows its Core to be replaced, but any settings child that was read earlier stays tied to the old Core. Children read for the first time afterwards get the new one, so a single object can hand out children working on two different Cores, depending only on read order.

After Core is replaced, all five child properties should return children built on the current Core. This means new child objects after a replacement; references taken earlier stay as they were. Assigning the same Core again must leave the existing children in place.

The object hands out five children, and the header comment states the rule for all of them: each is created on the first read of its property, cached in a backing field and then reused, with the Core that is current at creation time. The getters that sit beside the comments I am touching, such as StereoGroupDecoderInformation, show how that works: they return the backing field if it is set, and otherwise build the child from this and Core and store it. Core is read at that one moment and never looked at again by the getter.

Core itself is an internal auto-property with an open setter. Nothing happens on assignment except that the value changes, so a child cached before the assignment simply stays. The comment on the other networks field even spells this out: once built, a child keeps the Core it received, even if this object's Core is replaced later. That is an accurate description of a defect. The cache depends on Core, and nothing invalidates it when Core moves.

An example makes the split visible. Say Core is A, and a caller reads StereoGroupRadioTextOnly, which builds child R on A. Then Core is set to B. Under the present lines, the next read of StereoGroupRadioTextOnly returns R, still on A, while a first read of StereoGroupProgramTypeName builds a child on B. Two siblings under one parent now refer to different Cores, and only the order of reads decided which is which. Under the new lines, setting B clears the radio text field, so the next read builds a new child on B, and the program type name child is built on B as well.

The natural place for the remedy is the Core setter, since that is the only event that makes the cached children wrong. I give the property an explicit backing field, and when the value really changes, the setter stores it and then drops the five cached children. The lazy getters need no change at all: they already build from the current Core whenever their field is null. A child that nobody reads again is never rebuilt, so the laziness is kept.

I considered pushing the new Core into the children that already exist. The attraction is that references held by callers would follow along. However, the backing fields are typed as interfaces, so I would have to cast to the concrete classes and rely on their having a settable Core. The comment on the decoder information field also says that building that child builds its two groups in its constructor, so those groups would probably need the new value as well. Rebuilding through the constructor handles that without this class knowing how its children are made up inside.

Another option is to compare Cores inside every getter and rebuild on a mismatch. That means remembering a Core per child and repeating the same check five times, and a sixth child could easily be added without it. Making the setter private would prevent the situation, but the setter is internal and other code in the assembly may assign it, so I would be breaking something that is legal today. Clearing in one helper keeps the rule in a single spot.

Assigning the same Core again has to be harmless. Today, with Core at A and child R cached, setting A once more leaves R in place, and a caller may hold R and expect the property to go on returning it. If the setter cleared unconditionally, that caller would suddenly see a different object for no reason. So I compare by reference and return early when nothing changes. Reference comparison is right here because the question is whether it is the same Core object, not whether two of them look alike. With A set again, both the present and the new lines return R.

The edge cases are small. Setting Core for the first time goes from null to a value while every child field is normally null, so the clearing does nothing. Replacing Core with null also drops the children, and a later read passes null on to the new child, just as a first read with a null Core does today. A reference taken before the replacement is not altered and stays on its old Core; I say so in the helper's comment. Anything a caller stored on the old child object itself does not carry over to its replacement. Whether any child needs explicit teardown still has to be checked; I assume not, as this class treats them as plain wrappers.

Several comments become false with this and have to move along. The header says children are simply reused, the radio text comment says reused afterwards, the clock comment says created once, and the other networks comment describes the stale Core as the expected pattern. The decoder comment should mention that its field can become null again. The program type name comment only says that its child is built lazily, which remains true, so I leave it.

A test should read all five properties with Core A, set Core to B, read them again, and check that each returns a different object that works on B. It should also check that two reads in a row after the replacement return the same object, so that caching still works, and that setting B a second time changes none of the five. Covering every property matters, because the helper lists the fields by hand and a forgotten one would bring back exactly the mixed state described above.

@@ -1,9 +1,11 @@
 /*
  * Groups five settings objects for stereo groups: decoder information, radio text, clock time and
  * date, program type name, and other networks information. Each object is created on the first
- * read of its property, cached in a backing field and then reused. Each gets this object as parent
- * and the Core current at creation time. The class has no attributes of its own and only hands out
- * these children, and it is itself created lazily by EvteTixStereoGroupsMessageSettings.
+ * read of its property, cached in a backing field and then reused for as long as Core stays the
+ * same. Each gets this object as parent and the Core current at creation time. When Core is
+ * replaced, the cached children are dropped, and the next read of each property builds a new child
+ * on the new Core. The class has no attributes of its own and only hands out these children, and it
+ * is itself created lazily by EvteTixStereoGroupsMessageSettings.
  */
 using IVINET.Internal;
 namespace VelreFen.EvteTix
@@ -18,24 +20,25 @@
 	{
 		
 		/// <summary>
-		/// Null until StereoGroupDecoderInformation is first read; building that child also builds
-		/// its two groups inside its constructor.
+		/// Null until StereoGroupDecoderInformation is first read, and null again after Core is
+		/// replaced; building that child also builds its two groups inside its constructor, so both
+		/// are renewed together with it.
 		/// </summary>
 		IEvteTixStereoGroupDecoderInformation _evteTixStereoGroupDecoderInformation;        
 		/// <include file='Doc.xml' path='doc/class[@name="StereoDSGroup"]/*' />
 		public IEvteTixStereoGroupDecoderInformation StereoGroupDecoderInformation { get { return _evteTixStereoGroupDecoderInformation ?? (_evteTixStereoGroupDecoderInformation = new EvteTixStereoGroupDecoderInformation(this, Core)); } } 
 		
 		/// <summary>
-		/// Backing field for the radio text child, which is filled on first access and reused
-		/// afterwards.
+		/// Backing field for the radio text child, which is filled on first access, reused
+		/// afterwards and cleared when Core is replaced.
 		/// </summary>
 		IEvteTixStereoGroupRadioTextOnly _evteTixStereoGroupRadioTextOnly;        
 		/// <include file='Doc.xml' path='doc/class[@name="StereoDSGroup"]/*' />
 		public IEvteTixStereoGroupRadioTextOnly StereoGroupRadioTextOnly { get { return _evteTixStereoGroupRadioTextOnly ?? (_evteTixStereoGroupRadioTextOnly = new EvteTixStereoGroupRadioTextOnly(this, Core)); } } 
 		
 		/// <summary>
-		/// Backing field for the clock time and date child, which is created once with this object
-		/// as parent.
+		/// Backing field for the clock time and date child, which is created with this object as
+		/// parent, once for each Core.
 		/// </summary>
 		IEvteTixClockTimeAndDate _evteTixClockTimeAndDate;        
 		/// <include file='Doc.xml' path='doc/class[@name="StereoDSGroup"]/*' />
@@ -49,8 +52,8 @@
 		public IEvteTixStereoGroupProgramTypeName StereoGroupProgramTypeName { get { return _evteTixStereoGroupProgramTypeName ?? (_evteTixStereoGroupProgramTypeName = new EvteTixStereoGroupProgramTypeName(this, Core)); } } 
 		
 		/// <summary>
-		/// Same lazy pattern: once built, a child keeps the Core it received, even if this object's
-		/// Core is replaced later.
+		/// Same lazy pattern: a built child keeps the Core it received, so this object drops the
+		/// child when its own Core is replaced, and the next read builds a new one.
 		/// </summary>
 		IEvteTixStereoGroupOtherNetworksInformation _evteTixStereoGroupOtherNetworksInformation;        
 		/// <include file='Doc.xml' path='doc/class[@name="StereoDSGroup"]/*' />
@@ -65,8 +68,40 @@
 		public IRepCapValue Parent { get; set; }
 		
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Backing field for Core. Write it only through the property, so that the cached children
+		/// never outlive the Core they were built with.
+		/// </summary>
+		Core _core;
 		/// <include file='Doc.xml' path='doc/member[@name="IVINET.Internal.RepCapValue.Core"]/*' />
-		internal Core Core { get; set;}
+		internal Core Core
+		{
+			get { return _core; }
+			set
+			{
+				// Setting the same Core again must keep the children, because callers may hold them
+				// and expect the properties to go on returning the same objects.
+				if (ReferenceEquals(_core, value))
+				{
+					return;
+				}
+				_core = value;
+				DropChildren();
+			}
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Forgets the five cached children, so that the next read of each property builds a new one
+		/// with the current Core. A child that a caller already holds is not changed.
+		/// </summary>
+		void DropChildren()
+		{
+			_evteTixStereoGroupDecoderInformation = null;
+			_evteTixStereoGroupRadioTextOnly = null;
+			_evteTixClockTimeAndDate = null;
+			_evteTixStereoGroupProgramTypeName = null;
+			_evteTixStereoGroupOtherNetworksInformation = null;
+		}
 		//---------------------------------------------------------------------
 		/// <include file='Doc.xml' path='doc/member[@name="IVINET.Internal.RepCapValue.Name"]/*' />
 		public string Name
